While a polyline is being drawn, text typed on the command line can only supply another point; anything else is ignored. One wrong point therefore means starting over, a closed outline depends on picking the first point again, and the polyline cannot be named. Please let users type `back` to drop the last point, `close` to finish on the start point, and `name <text>` to set the name, with `name` alone clearing it. Closing with fewer than three points should report an error and keep the points. The prompt should show these words, the point count and the name.

The string branch of DoExecute has one idea of what typed text can be. It hands the text to processCmdText, and if a point comes back the point goes to addPoints. The comment there says the rest plainly: unparsable text or an unknown id produces no point and is silently ignored. So the command line is a way to enter ids and coordinates and nothing more, even though drawing a polyline is a longer interaction than placing a single entity.

That hurts in three ordinary situations. A mistyped coordinate in the tenth vertex has no remedy short of giving up the other nine. A closed outline needs the user to hit the first point again, which is awkward if that point was placed by coordinates, because typing the same coordinates probably makes a second point at the same location. And there is no interactive way to say what the polyline is called.

Take a user who has entered three points and types "back". Under the present lines the word goes to processCmdText, which most likely fails to parse it and returns null, so nothing happens and the three points stay. With the new lines tryProcessOption recognises the word, removeLastPoint takes the third entry out of _points, and the prompt begins with "Points: 2." so the user sees the effect. Typing an id or a location afterwards continues from the second point.

I want the options tested before the text is parsed as a point. None of the three words is an id or a location, so the order should not take any valid entry away, and it means I do not depend on how the parser treats a word followed by a number, such as "name 12". Text that is not an option still reaches processCmdText exactly as typed, because the trimming happens on a local copy inside the option method.

The word for dropping a point is "back" and not "undo". The program has a map of command words, in which "polyline" leads to PolylinesCreateCommand as a geometry command, and "undo" is a likely candidate for a command of its own there. It also means something different: a finished polyline is undone as a whole, while this only shortens a list that is still being collected. I still have to check that the command line passes all three words to the active command and does not claim any of them first.

For closing, the natural choice is to append the first GmPoint itself to _points and then call Apply. The alternative is a closed flag carried through to curve creation, but that would need a new argument in the script line and a matching change where scripts are read. A point list whose last entry is its first already says the same thing in the form the command works with, so a replayed script should give the same shape without any format change. The geometry library should accept one point as both ends, since picking the first point again already asks that of it, but this deserves a check.

With points A, B and C collected, "close" is ignored today and Enter would give the open run A, B, C. With the new lines the list becomes A, B, C, A and is applied at once. If the user has already picked A again as the last point, closePolyline sees the same reference at both ends and does not append a second copy. Two different points that merely share coordinates are not treated as the same one; in that case a short closing segment of no length remains, and I prefer that to guessing a tolerance here.

Closing needs at least three entries, because two points would only give a line that runs back over itself. With fewer, closePolyline reports ErrorEntityWasNotPlaced("Polyline"), the message createPolyline already uses when it refuses, and returns before touching the list. The user can then add the missing point and type "close" again. Going through Apply at that stage would probably discard the points, which is the loss this work is meant to avoid.

A closed list also has a consequence in createPolyline. Its first loop visits every entry and adds those whose Id is 0. For a newly placed A, the first visit adds it, and the second visit would find an Id and take the branch for existing points, all under one stamp. I do not want one point recorded twice in a single undo step, so the loop leaves out the last entry when it is the same object as the first. This applies to scripts that repeat the first id as well: they store that point once instead of twice, and the geometry still gets the full list.

I compare with ReferenceEquals and do not use Distinct on the list. Distinct would rely on whatever equality GmPoint defines, and if that happened to go by Id, all freshly placed points would look alike while their Id is still 0. Only the repeated end matters for this feature, so the narrower test is also the more honest one.

The name is stored in _polylineName, which the apply path probably passes on already, so no further plumbing should be needed. "name Deck edge" gives Deck edge, surrounding quotes are dropped, and "name" with nothing after it sets the field back to null. A name that still contains a double quote or a backslash is left out and the earlier name stays, because the script line most likely puts the name between double quotes as it stands. The prompt repeats the current name, so a refused one is noticeable.

The prompt is currently assigned directly, _startPointPrompt in start and _nextPointPrompt in addPoints. With points going away as well as arriving, and a name to display, the right text depends on the state of the command, so I put the choice in showPrompt and let both places use it. After "back" has removed the only point, the user gets the start prompt again. One visible side effect is that start, if it is ever reached with points still collected, now shows the next-point prompt with the count, which matches what the next entry will do.

The redraw after removing a point follows what start does at its end. A dropped point that was placed by coordinates has most likely not been stored yet, since createPolyline is what adds entries with Id 0, so forgetting it should be enough. A dropped point that already existed in the model is merely no longer part of the list. In neither case do I touch the data centre.

A test should pin down the list after each word: A, B, C then "back" leaves A and B; "back" on an empty list does nothing; "close" on two points keeps both and creates no curve; "close" on three creates one curve whose first and last point are the same object, with three points stored. It should also cover "CLOSE" in capitals, a quoted name, a name cleared by "name" alone, and "close 5", which is not an option and still goes to the point parser.

@@ -25,7 +25,12 @@
 		#region private readonly members
 
 		private readonly string _startPointPrompt = $"Place or select start point {Messaging.RegularMessages.EscapeToLeave}";
-		private readonly string _nextPointPrompt = $"Place or select next point {Messaging.RegularMessages.EnterToConfirmEscapeToCancel}";
+		private readonly string _nextPointPrompt = $"Place or select next point, or type {BackOption}, {CloseOption} or {NameOption} <text> {Messaging.RegularMessages.EnterToConfirmEscapeToCancel}";
+
+		// Words understood on the command line while a polyline is being drawn.
+		private const string BackOption = "back";
+		private const string CloseOption = "close";
+		private const string NameOption = "name";
 
 		#endregion
 
@@ -90,6 +95,11 @@
 			}
 			if (parameter is string)
 			{
+				// Options come first, any other text is an id or a location.
+				if (tryProcessOption(parameter as string))
+				{
+					return;
+				}
 				var pointFromText = processCmdText((parameter as string));
 				if (pointFromText != null)
 				{
@@ -126,7 +136,7 @@
 			//selects points
 			Graphics.SelectionManager.Instance.SelectOnly(Graphics.SelectionEntityType.Points, true);
 
-			UserInterface.PreWindowManager.Instance.CommandLineVM.CommandPrompt = _startPointPrompt;
+			showPrompt();
 			RaiseUnselectAll();
 			RaiseForceToRedraw();
 		}
@@ -300,6 +310,102 @@
 
 		}
 
+		/// <summary>
+		/// Handles the options of the running polyline (back, close, name).
+		/// </summary>
+		/// <returns>False when the text is no option.</returns>
+		private bool tryProcessOption(string text)
+		{
+			string entry = text.Trim();
+			int gap = entry.IndexOf(' ');
+			string option = gap < 0 ? entry : entry.Substring(0, gap);
+			string value = gap < 0 ? string.Empty : entry.Substring(gap + 1).Trim();
+
+			if (option.Equals(NameOption, StringComparison.OrdinalIgnoreCase))
+			{
+				setPolylineName(value);
+				return true;
+			}
+
+			//the other options stand alone
+			if (value.Length > 0)
+			{
+				return false;
+			}
+			if (option.Equals(BackOption, StringComparison.OrdinalIgnoreCase))
+			{
+				removeLastPoint();
+				return true;
+			}
+			if (option.Equals(CloseOption, StringComparison.OrdinalIgnoreCase))
+			{
+				closePolyline();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the name of the running polyline, an empty value clears it.
+		/// </summary>
+		private void setPolylineName(string value)
+		{
+			string name = value.Trim('"').Trim();
+			// The script line holds the name between quotes as it is, so these cannot be part of it.
+			if (name.IndexOfAny(new[] { '"', '\\' }) >= 0)
+			{
+				return;
+			}
+			_polylineName = name.Length > 0 ? name : null;
+			showPrompt();
+		}
+
+		/// <summary>
+		/// Drops the last collected point.
+		/// </summary>
+		private void removeLastPoint()
+		{
+			if (_points.Count == 0)
+			{
+				return;
+			}
+			_points.RemoveAt(_points.Count - 1);
+			showPrompt();
+			RaiseForceToRedraw();
+		}
+
+		/// <summary>
+		/// Ends the polyline on its start point and creates it.
+		/// </summary>
+		private void closePolyline()
+		{
+			if (_points.Count < 3)
+			{
+				// The points are kept, so the user can add the missing ones.
+				Messaging.RegularMessages.ErrorEntityWasNotPlaced("Polyline");
+				return;
+			}
+			var first = _points.First();
+			if (!ReferenceEquals(first, _points.Last()))
+			{
+				_points.Add(first);
+			}
+			Apply();
+		}
+
+		/// <summary>
+		/// Shows the prompt that fits the collected points and the name.
+		/// </summary>
+		private void showPrompt()
+		{
+			string prompt = _points.Count == 0 ? _startPointPrompt : $"Points: {_points.Count}. {_nextPointPrompt}";
+			if (!string.IsNullOrEmpty(_polylineName))
+			{
+				prompt = $"Polyline {_polylineName}. {prompt}";
+			}
+			UserInterface.PreWindowManager.Instance.CommandLineVM.CommandPrompt = prompt;
+		}
+
 		private void addPoints(IEnumerable<GmPoint> points)
 		{
 			//for timing reasons
@@ -325,7 +431,7 @@
 					Messaging.RegularMessages.InfoEntityWasPlaced(streamPoint.ToString());
 				}
 
-				UserInterface.PreWindowManager.Instance.CommandLineVM.CommandPrompt = _nextPointPrompt;
+				showPrompt();
 
 				//unselects the point (again due to timing)
 				point.SetSelected(false);
@@ -347,7 +453,9 @@
 				Messaging.RegularMessages.ErrorEntityWasNotPlaced("Polyline");
 				return false;
 			}
-			foreach (var point in points)
+			// A closed polyline ends on the point it starts from, which is stored only once.
+			bool isClosed = ReferenceEquals(points.First(), points.Last());
+			foreach (var point in isClosed ? points.Take(points.Count - 1) : points)
 			{
 				if (point.Id == 0)
 				{
